When a kitchen printer reports a hardware error during connecting, every printer after it is left untried, so one unplugged device can silence a whole kitchen. Each printer should succeed or fail on its own. All working printers should come up and be counted in the usage events. Outside silent mode, the user should be asked about each failing printer separately. The result should still be false if any printer was given up on. Disconnecting needs the same independence: one failure must not leave other printers connected or any printer still registered, and the first error must still reach the caller.

InitKitchenPrinters treats the whole set of kitchen printers as one unit. It calls ConnectKitchenPrinters inside a try, and the first HardwareErrorException that comes out ends the walk over the printers. In silent mode it is rethrown at once, and otherwise it goes to ShouldRetryHardwareError. If the answer is no, it is rethrown as well, and the method returns false with the rest of the printers never attempted.

The cause sits in the loop in ConnectKitchenPrinters. Its only handler at the end of the body is for ConnectFailedException, which is logged so the loop can go on. A hardware error has no handler there, so a badly registered driver costs one printer while a pulled cable costs all the printers behind it. That is backwards, because the pulled cable is the everyday case.

Take three printers A, B and C, with B switched off, and a call with silent set to true. Today A gets a container, B throws, C is never tried and the result is false. The tracking loop is skipped too, so not even A is reported as a CustomKitchenPrinter. With the new lines A and C both get containers, B's error is logged, both connected printers are tracked and the result is still false.

With silent set to false and the user declining, the present outcome is the same: A works, C does not. If the user accepts while B is still off, the same question about B comes back and C keeps waiting. In the new flow the first sweep has already brought up A and C before any question appears, so the kitchen can print while someone looks for the cable.

I therefore let ConnectKitchenPrinters finish its walk and return the hardware errors it met, each paired with its printer. InitKitchenPrinters then decides about each pair. A declined or silent failure is logged and its printer goes into abandonedPrinters, while an accepted one sets retry. The result is simply whether abandonedPrinters stayed empty.

The other obvious shape is a small retry loop around each printer, inside the foreach. It is shorter, but a question about B would again hold up C until somebody answers, which matters on an unattended terminal. Sweeping first and asking afterwards avoids that, at the price of carrying a list between the two methods.

When a retry is wanted I run the whole sweep again, leaving out only the abandoned printers, instead of connecting just the accepted ones. A printer already in deviceContainers is not reconnected, only its error state is reset, so the extra passes are cheap. It also keeps what a retry does today, and it is safer should the retry question have side effects on connected devices, which I would still want to check.

The devicesConnecting ids need care. The existing comment says a failed connect leaves its id there, and that the next attempt would skip that printer while isInitializingAll is set. I keep the clearing step before a retry but pass over abandoned printers. Today a declined printer keeps its id as well, so anything else that relies on that mark during a full initialization sees the same state.

Errors that are neither of the two known types would also end the sweep, and an early version of this idea would then lose the hardware errors collected so far. So the loop gets a last handler that logs such an error and puts the printer into abandonedPrinters directly. The user is not asked about these, and the result is false, just as it is now. A ConnectFailedException is still only logged and does not turn the result false.

Disconnecting has the mirror image of the problem. If DisconnectDevice throws for the first container, the finally block releases the role locks, but the exception leaves the foreach. The remaining printers stay connected and deviceContainers.Clear() is never reached. The next connect sweep then finds the failed printer in the list, takes it as connected and merely resets its error state, although its driver is probably already half closed.

With containers A and B where A fails to disconnect, the present lines leave both in the list and B untouched. The new lines remember A's error, disconnect B, empty the list and then throw A's error. If B fails too, its error is logged, since only one can be thrown. Because the failure is now caught right at the call, the code that clears the cash receipt and customer order fields runs for A as well, so those roles do not keep pointing at a driver the sweep has given up.

I do not want DisconnectKitchenPrinters to start swallowing errors. It is public, and besides DeinitKitchenPrinters it is called from the automation part of the manager, which may depend on the exception. ExceptionDispatchInfo rethrows the first one with its original stack trace, where a plain throw of a stored exception would reset it. That needs one more using directive and nothing beyond the standard library.

There are costs to accept. Several dead network printers now each take their own connection timeout in a silent start, where the first one used to end the attempt. Two printers set up on the same port will probably both fail and produce two questions. I think both are fair, because each printer really is unavailable and the alternative is hiding that from the user.

Tests should use fake drivers and pin a few things. With the middle of three printers failing silently, the outer two have containers and the result is false. With the failure accepted once and then cured, all three are connected and the result is true. With two failures, one accepted and one declined, the declined printer is not attempted again. For disconnecting, a throwing first driver must still leave the second one disconnected, the list empty and the first error in the caller's hands.

@@ -2,7 +2,9 @@
  * Connects, tracks and disconnects the shop hardware (kitchen printers, the default sales data
  * controller and the default barcode scanner) through driver objects created from the registered
  * driver types. Each Init method runs its Connect method in a retry loop, and the Connect methods
- * call ConnectDevice. ConnectDevice shares one driver instance per port assignment in
+ * call ConnectDevice. Kitchen printers are connected and disconnected independently of each other,
+ * so an error in one of them does not keep the rest from being handled.
+ * ConnectDevice shares one driver instance per port assignment in
  * connectableDevices and counts references to it; DisconnectDevice lowers that count and
  * disconnects the driver only when it reaches zero. The devicesConnecting id set marks devices
  * whose connect has not finished, and ConnectDevice skips those while isInitializingAll is set.
@@ -14,6 +16,7 @@
 using Warehouse.Business.Devices;
 using Warehouse.Business.Entities;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Warehouse.Data;
 using System.Linq;
 using System.Threading;
@@ -67,43 +70,48 @@
         /// </summary>
         /// <param name="silent">如果为true，则不显示任何窗口
         /// </param>
-        /// <returns>如果没有出现硬件错误则返回true</returns>
+        /// <returns>如果没有因错误而放弃任何打印机则返回true；其余打印机在任何情况下都会尝试连接</returns>
         public bool InitKitchenPrinters(bool silent = false)
         {
-            // The outer catch turns every exception, including the rethrows below, into a logged
-            // error and a false result, so callers only ever see true or false.
+            // Errors of a single printer are handled per printer below. The outer catch turns any
+            // other exception into a logged error and a false result, so callers only ever see
+            // true or false.
             try
             {
                 // A copy is taken before connecting so that the Except below can pick out only the
                 // containers that this call added.
                 var allPrinters = deviceContainers.ToList();
+                // Printers that this call has given up on. They are left out of later sweeps and
+                // make the result false.
+                var abandonedPrinters = new List<Device>();
                 bool retry;
                 do
                 {
                     retry = false;
-                    try
-                    {
-                        ConnectKitchenPrinters();
-                    }
-                    catch (HardwareErrorException hex)
-                    {
-                        if (silent)
-                        {
-                            // In silent mode the user is never asked to retry; the rethrow reaches
-                            // the outer catch and the method returns false.
-                            throw;
-                        }
-                        retry = ShouldRetryHardwareError(hex);
-                        if (!retry)
-                        {
-                            throw;
-                        }
+                    // The sweep is complete before the first question is asked, so every working
+                    // printer is already connected while the user decides about the others.
+                    foreach (var failure in ConnectKitchenPrinters(abandonedPrinters))
+                    {
+                        // In silent mode the user is never asked to retry.
+                        if (!silent && ShouldRetryHardwareError(failure.Value))
+                        {
+                            retry = true;
+                            continue;
+                        }
+                        ErrorHandling.LogException(failure.Value);
+                        abandonedPrinters.Add(failure.Key);
+                    }
+                    if (retry)
+                    {
                         // ConnectDevice leaves a device id in devicesConnecting when its connect
-                        // fails. Clearing every kitchen printer id here stops the next attempt
-                        // from skipping those printers while isInitializingAll is set.
+                        // fails. Clearing the ids here stops the next sweep from skipping those
+                        // printers while isInitializingAll is set. Abandoned printers keep theirs.
                         foreach (Device printer in Device.GetAllKitchenPrinters())
                         {
-                            devicesConnecting.Remove(printer.Id);
+                            if (!abandonedPrinters.Any(p => p.Id == printer.Id))
+                            {
+                                devicesConnecting.Remove(printer.Id);
+                            }
                         }
                     }
                 }
@@ -121,7 +129,7 @@
                     }
                 }
 
-                return true;
+                return abandonedPrinters.Count == 0;
             }
             catch (Exception ex)
             {
@@ -130,15 +138,24 @@
             }
         }
         /// <summary>
-        /// Walks every kitchen printer entity and ensures each one with a driver has a container. A
-        /// ConnectFailedException affects only its own printer: it is logged and the loop moves on.
-        /// A HardwareErrorException leaves the loop, so the printers after it are not tried and
-        /// InitKitchenPrinters can decide whether to retry.
-        /// </summary>
-        private void ConnectKitchenPrinters()
-        {
+        /// Walks every kitchen printer entity and ensures each one with a driver has a container. No
+        /// error stops the walk. A ConnectFailedException is only logged, a HardwareErrorException
+        /// is returned together with its printer so that InitKitchenPrinters can decide whether to
+        /// retry, and any other exception is logged and its printer abandoned.
+        /// </summary>
+        /// <param name="abandonedPrinters">Printers to leave out. Printers that fail with an
+        /// unexpected exception are added to it.</param>
+        /// <returns>The printers that failed with a hardware error, in the order they were tried.</returns>
+        private List<KeyValuePair<Device, HardwareErrorException>> ConnectKitchenPrinters(List<Device> abandonedPrinters)
+        {
+            var failures = new List<KeyValuePair<Device, HardwareErrorException>>();
             foreach (Device printer in Device.GetAllKitchenPrinters())
             {
+                // The entities may be loaded anew for each sweep, so they are matched by id.
+                if (abandonedPrinters.Any(p => p.Id == printer.Id))
+                {
+                    continue;
+                }
                 try
                 {
                     if (printer.DriverInfo == null)
@@ -146,7 +163,8 @@
                         continue; // no printer installed
                     }
                     // A printer already in deviceContainers is not reconnected; only its stored
-                    // error state is reset.
+                    // error state is reset. A repeated sweep therefore connects only the printers
+                    // that are still missing.
                     var kitchenPrinter = deviceContainers.FirstOrDefault(o => o.Value1.Id == printer.Id);
                     if (kitchenPrinter != null)
                     {
@@ -188,7 +206,19 @@
                 {
                     ErrorHandling.LogException(e);
                 }
-            }
+                catch (HardwareErrorException hex)
+                {
+                    // Not logged here, because a retry may still succeed.
+                    failures.Add(new KeyValuePair<Device, HardwareErrorException>(printer, hex));
+                }
+                catch (Exception ex)
+                {
+                    // The user is only asked about hardware errors, so this printer is given up.
+                    ErrorHandling.LogException(ex);
+                    abandonedPrinters.Add(printer);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -210,12 +240,15 @@
         /// <summary>
         /// Runs under kitchenPrinterLock for the whole sweep. A container whose driver is also the
         /// cash receipt printer or the customer order printer takes that role's lock first, so the
-        /// role fields are cleared while no one else holds them.
+        /// role fields are cleared while no one else holds them. A printer that fails to disconnect
+        /// does not stop the sweep: every container is handled and dropped, and only then is the
+        /// first error thrown to the caller. Any further errors are logged.
         /// </summary>
         public void DisconnectKitchenPrinters()
         {
             lock (kitchenPrinterLock)
             {
+                Exception firstError = null;
                 foreach (var printerContainer in deviceContainers)
                 {
                     var printerDevice = printerContainer.Value2;
@@ -238,7 +271,23 @@
                         // This only lowers the reference count, so a driver still shared with
                         // another device or role stays connected; the role fields below are
                         // cleared either way.
-                        DisconnectDevice(printerDevice);
+                        try
+                        {
+                            DisconnectDevice(printerDevice);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught right here so that the role fields are cleared for a failed
+                            // printer too and the loop reaches the remaining ones.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                            else
+                            {
+                                ErrorHandling.LogException(ex);
+                            }
+                        }
                         if (logoLocked)
                         {
                             customerOrderPrinter = null;
@@ -267,6 +316,12 @@
                 // The list is cleared after the loop because changing it inside the foreach would
                 // break the enumeration.
                 deviceContainers.Clear();
+
+                if (firstError != null)
+                {
+                    // Rethrows with the original stack trace.
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
             }
         }
 
